When the Android ads bridge cannot be created, the exception escapes to whoever read `sdk`, and the fallback to the base bridge never takes effect. When a created bridge throws while handling a forwarded event, nothing in our code says which event failed, and a fault in the per-frame update can repeat in the log every frame. String messages that arrive before a bridge exists vanish without a warning.

Please make a failed creation fall back to the base bridge, report every bridge failure with its event and game object, log a continuing update failure once, and warn about dropped messages.

The fallback in `CreateSdkBridge` looks like error handling but cannot work. The method assigns `new AdsSdkBridgeAndroid()` to a local, sets `defaultFullscreenPlaceId` on it, and only then asks whether the local is null. In C# a `new` expression on a class gives an instance or throws, so the null branch that builds a plain `AdsSdkBridge` is never taken. The early return at the top is equally idle, because the local has just been set to null.

The failure that can really happen is an exception, either from the Android constructor or from setting the place id. I would expect that on a platform where the Java side is missing, though that depends on the bridge class and still has to be checked. Today such an exception leaves `CreateSdkBridge` and reaches the code that read `sdk`. The controller reads that property several times in order to subscribe to banner events, so a throw on the first read probably costs it every subscription after that point.

The cure is to put the Android construction and the place id assignment in a `try`, and to build the base bridge in the `catch`. That honours the intent already written in the method: a base `AdsSdkBridge` stands in when the Android one is unavailable. The base bridge does not get the place id, just as the present null branch would not have given it one, while the debug flag and game object are set on whichever bridge results.

One consequence is worth accepting openly. At present a failed creation hands back nothing, so a later read can try the Android bridge again. With the fallback, `CreateSdkBridge` returns an object, and the header says the bridge is built the first time the property is read, so the base bridge should then stay for the life of the component. I prefer that to retrying: swapping the instance later would strand handlers attached to the first one.

The other half of the problem is the forwarding. Each callback checks that `sdkBridge` exists and calls straight into it. If the bridge throws, the exception leaves the callback, and the engine reports it as a general script error. The stack trace helps, but no text of ours states which lifecycle event was being delivered, what pause or focus value it carried, or which game object was involved.

I want one place that phrases those reports, so a small `ReportBridgeError` writes a line with the game object's name and the failed action, then passes the original exception to `Debug.LogException`. Keeping the exception itself matters, since its type and stack trace are what leads to the cause. For the events that fire rarely, a `Forward` helper takes the event name and a delegate and does the catching, which keeps each callback to a single call inside its existing null check.

As an example, take a component on an object called Ads whose bridge throws an `InvalidOperationException` when the application pauses. Under the present lines, `OnApplicationPause(true)` lets that exception out with no added context. Under the new lines the log first gets "AdsSdk on 'Ads': OnApplicationPause(True) failed in the ads bridge", followed by the same exception, and the callback returns normally.

`Update` needs separate treatment for two reasons. It runs every frame, and routing it through a delegate that captures the component would allocate on every tick, so it keeps a direct call in its own `try`. It can also fail every frame, and two log entries per tick would bury everything else. An `updateFailing` flag therefore lets only the first failure of an unbroken run be reported, and a successful tick clears it so that a later fault is reported afresh.

I considered stopping the ticks after a failure, but the bridge may recover, and today it is called again on the next frame regardless. Continuing to call it keeps that behaviour. The cost of the flag is that if the bridge starts throwing a different exception in the middle of a run, the second kind stays unreported until a tick succeeds. That seems a fair price for a readable log.

`ExecuteMessage` has a gap of another sort. It logs the text, then delivers it only if a bridge exists, and with no bridge the log looks the same as for a delivered message. For the input "loaded" with no bridge, the present lines print "ExecuteMessage. loaded" and nothing more. The new lines print that and then a warning that the message was dropped because nothing has read `sdk` yet. I do not create the bridge there: the header describes creation as driven by reading the property, and a stray message should not start the ads code.

The lifecycle events stay silent when no bridge exists. A scene that never uses ads will normally pause, lose focus and quit, so a warning there would be noise, whereas a string message addressed to this component suggests that someone expected it to be handled. The header comment says every forwarded event is dropped before the first read, which remains true, but it should now mention the warning and the handling of exceptions too. Catching `Exception` by its short name also needs the `System` namespace, and `Action` comes from there as well.

Tests should pin down a few things. A creation that throws must yield a usable base bridge carrying the component's debug flag and game object, with the error logged. A bridge that throws on pause must produce a report containing the event name and the pause value, with the original exception after it. An update that throws twice, succeeds once and throws again must be reported exactly twice. A message sent before any bridge exists must produce the warning and leave the bridge uncreated. Forcing the Android constructor to fail may need a suitable platform or a seam, so that case is probably the hardest to automate.

@@ -1,8 +1,11 @@
 /*
  * A Unity component that builds an ads bridge the first time the sdk property is read, then
  * forwards application pause, focus, quit, destroy, per-frame updates and string messages to it.
- * Until that first read, sdkBridge stays null and every forwarded event is dropped.
+ * Until that first read, sdkBridge stays null and every forwarded event is dropped; a dropped
+ * string message is also logged as a warning. An exception thrown by the bridge while it handles
+ * an event is caught here and logged with the name of that event.
  */
+using System;
 using UnityEngine;
 
 using MT = Constants.MoneyTapp;
@@ -10,6 +13,9 @@
 public class AdsSdk : MonoBehaviour {
 
     private AdsSdkBridge sdkBridge = null;
+
+    // True while the latest bridge update has failed, so a lasting fault is logged only once.
+    private bool updateFailing = false;
 
     public AdsSdkBridge sdk
     {
@@ -39,16 +45,20 @@
 
     private AdsSdkBridge CreateSdkBridge()
     {
-            AdsSdkBridge sdk = null;
-
-        if (sdk != null) return sdk;
-        // The bridge built here is the Android one. It takes its default fullscreen place id from
-        // MT, plus this component's debug flag and game object.
-        sdk = new AdsSdkBridgeAndroid();
-        sdk.defaultFullscreenPlaceId = MT.FullscreenPlaceId;
-        if (sdk == null) {
+        AdsSdkBridge sdk;
+        try
+        {
+            // The preferred bridge is the Android one, with its default fullscreen place id from MT.
+            sdk = new AdsSdkBridgeAndroid();
+            sdk.defaultFullscreenPlaceId = MT.FullscreenPlaceId;
+        }
+        catch (Exception e)
+        {
+            // Callers still get a bridge they can subscribe to and call.
+            ReportBridgeError("creating the Android bridge failed, using the base bridge instead", e);
             sdk = new AdsSdkBridge();
         }
+        // Either bridge gets this component's debug flag and game object.
         sdk.defaultDebug = debug;
         sdk.gameObject = gameObject;
         return sdk;
@@ -58,7 +68,7 @@
     {
         if (sdkBridge != null)
         {
-            sdkBridge.OnApplicationPause(pause);
+            Forward("OnApplicationPause(" + pause + ")", () => sdkBridge.OnApplicationPause(pause));
         }
     }
 
@@ -66,7 +76,7 @@
     {
         if (sdkBridge != null)
         {
-            sdkBridge.OnApplicationFocus(focus);
+            Forward("OnApplicationFocus(" + focus + ")", () => sdkBridge.OnApplicationFocus(focus));
         }
     }
 
@@ -74,7 +84,7 @@
     {
         if (sdkBridge != null)
         {
-            sdkBridge.OnApplicationQuit();
+            Forward("OnApplicationQuit", () => sdkBridge.OnApplicationQuit());
         }
     }
 
@@ -82,7 +92,7 @@
     {
         if (sdkBridge != null)
         {
-            sdkBridge.OnDestroy();
+            Forward("OnDestroy", () => sdkBridge.OnDestroy());
         }
     }
 
@@ -92,7 +102,20 @@
         // The bridge only gets frame ticks once something has read sdk.
         if (sdkBridge != null)
         {
-            sdkBridge.Update();
+            // Called directly rather than through Forward, to avoid allocating a delegate per frame.
+            try
+            {
+                sdkBridge.Update();
+                updateFailing = false;
+            }
+            catch (Exception e)
+            {
+                if (!updateFailing)
+                {
+                    updateFailing = true;
+                    ReportBridgeError("Update failed in the ads bridge", e);
+                }
+            }
         }
     }
 
@@ -103,7 +126,30 @@
         Debug.Log("ExecuteMessage. " + message);
         if (sdkBridge != null)
         {
-            sdkBridge.OnMessage(message);
+            Forward("ExecuteMessage", () => sdkBridge.OnMessage(message));
+        }
+        else
+        {
+            Debug.LogWarning("AdsSdk on '" + name + "': message dropped, nothing has read sdk yet: " + message, this);
         }
     }
+
+    // Runs one bridge call and reports an exception from it under the given event name.
+    private void Forward(string eventName, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            ReportBridgeError(eventName + " failed in the ads bridge", e);
+        }
+    }
+
+    private void ReportBridgeError(string problem, Exception error)
+    {
+        Debug.LogError("AdsSdk on '" + name + "': " + problem, this);
+        Debug.LogException(error, this);
+    }
 }
